The `_observeAtDead` getter repeats the same "player exists, has unit info and is dead" test three times. The branches for modes 34 and 37 are identical copies of each other. Any change to how death is judged has to be made in three places and kept in sync. Collapse the duplication so the rule reads once, with the same result for every mode and player state.

Today the `_observeAtDead` getter first returns false outside room state 3. It then works through three mode branches. Each one spells out `player != null && player.unitInfo != null && player.Contains(UnitState.DEAD)` in full. In the medic-respawn branch that test alone decides the result. In the mode 34 and mode 37 branches the test is or-ed with `player == null`. Those two branches match character for character and differ only in the mode number. Each branch also wraps a boolean expression in an `if` that returns true or false by hand. The block is longer than the rule it encodes, and a future tweak could easily land in one copy and miss the others.

I want to compute the dead-player condition once into a local and return expressions directly. Modes 34 and 37 then fold into one `room.mode == 34 || room.mode == 37` branch. I keep the medic-respawn check ahead of the mode-number check, as it is now. If a medic mode ever shared a number with 34 or 37, the medic rule would still win. Beyond that I keep the branch structure instead of squeezing it into one large boolean expression. The separate cases stay readable, and the existing comment about modes 34 and 37 still describes the lines under it.

One small difference is evaluation order. The local is computed before the mode checks, so `player.Contains(UnitState.DEAD)` now runs in room state 3 even for modes that end in `return false`. It is still guarded by the same null checks on `player` and `player.unitInfo`. `Contains` is probably a plain state lookup with no side effects, so the getter's result does not change. The `player == null` alternative stays outside the local, so a missing player still counts only in modes 34 and 37. In medic modes a missing player still yields false.

Some examples in room state 3. In mode 37 with `player` null, the present code's second operand `player == null` is true, so it returns true. The new code computes the local as false through the short-circuit and returns `false || true`, which is also true. In mode 34 with a player whose `unitInfo` is null, both versions give false. In a medic-respawn mode with a dead player, both return true. In an unrelated mode, both return false. A test should pin the full matrix: medic mode, 34, 37 and another mode, against a null player, a player without unit info, and a live and a dead player. It should also check that any state other than 3 still gives false.

Nothing outside the getter has to change. Its name and type stay the same. It is read by `Refresh` when it decides the observer view and controller visibility, and that code gets identical values.

@@ -362,29 +362,14 @@
 			{
 				return false;
 			}
+			bool isPlayerDead = player != null && player.unitInfo != null && player.Contains(UnitState.DEAD);
 			if (Constants.Mode.IsMedicRespawnMode(room.mode))
 			{
-				if (player != null && player.unitInfo != null && player.Contains(UnitState.DEAD))
-				{
-					return true;
-				}
-				return false;
-			}
-			if (room.mode == 34)
-			{
-				if ((player != null && player.unitInfo != null && player.Contains(UnitState.DEAD)) || player == null)
-				{
-					return true;
-				}
-				return false;
-			}
-			if (room.mode == 37)
-			{
-				if ((player != null && player.unitInfo != null && player.Contains(UnitState.DEAD)) || player == null)
-				{
-					return true;
-				}
-				return false;
+				return isPlayerDead;
+			}
+			if (room.mode == 34 || room.mode == 37)
+			{
+				return isPlayerDead || player == null;
 			}
 			return false;
 		}
